The 52-week high, 52-week low, P/E ratio and quarterly EPS cells in the detailed quote grid each spell out the same rule for showing the scanner's "-" placeholder as NA. Only one of the four explains it. The rule should be stated and explained once, so the cells cannot drift apart. What every cell displays must stay exactly as it is today.

Four branches of the paint code do the same thing with different local names. Each asks LiveScannerData for a text, compares it with "-", assigns "NA" on a match and otherwise assigns the text itself. The branches for SYMBOL_52HIGH and SYMBOL_52LOW sit together, while SYM_PERATIO and EPSQTR repeat the pattern at the end of the method. The comment explaining the placeholder stands only in the 52-week high branch, so someone reading the EPS branch has to infer that the same convention applies. Changing how a missing figure is shown means finding and altering four if/else pairs, and missing one would leave the grid inconsistent.

I want the rule in one small private method that takes the scanner text and returns what the cell should show. Each branch then becomes a single assignment followed by its existing return, and the explanation moves to the method's summary, where it covers all four cells. The method reads no instance state, so it can be static. It fits well directly after the paint method, next to its last two users and ahead of the circuit limit calculation.

Another option is to fold the four keys into a lookup from key to scanner call. That would remove the branches as well, but it would bring a second way of dispatching into a method that already selects on sz with one if per key, save for the two circuit limit keys that share one, and the repeated part is the placeholder rule, not the selection. I also don't want to apply the rule to every scanner value in the grid. Other cells probably treat their text differently on purpose, and routing them through here could change what users see.

The comparison has to remain an exact match on "-", not a test for a leading minus. If the EPS text is "-5.20", the present code finds it unequal to "-" and shows "-5.20"; the new method returns the same "-5.20". If the P/E text is "-", the present code assigns "NA", and the new code does too. An empty text is not the placeholder either, so it is shown as empty before and after. A null would likewise fail the comparison and be passed on as null in both versions, so no new exception appears there.

Nothing else has to change with this: the key tests, the scanner calls and the early returns stay as they are, and the new method is private, so no caller is affected. A test should pin down, for each of the four keys, that "-" gives "NA" and that an ordinary figure comes through untouched. The negative EPS case deserves its own check, because a later switch to a prefix test would quietly turn real losses into NA.

@@ -397,23 +397,13 @@
 
             if (sz.Equals("SYMBOL_52HIGH"))
             {
-                // The scanner's "-" placeholder is shown as NA, and any other text passes through
-                // unchanged.
-                var high52 = LiveScannerData.GetW52High(token);
-                if (high52 == "-")
-                    e.CellValue = "NA";
-                else
-                    e.CellValue = high52;
+                e.CellValue = PlaceholderToNA(LiveScannerData.GetW52High(token));
                 return;
             }
 
             if (sz.Equals("SYMBOL_52LOW"))
             {
-                var low52 = LiveScannerData.GetW52Low(token);
-                if (low52 == "-")
-                    e.CellValue = "NA";
-                else
-                    e.CellValue = low52;
+                e.CellValue = PlaceholderToNA(LiveScannerData.GetW52Low(token));
                 return;
             }
 
@@ -507,24 +497,25 @@
 
             if (sz.Equals("SYM_PERATIO"))
             {
-                var pe = LiveScannerData.GetPERatio(token);
-                if (pe == "-")
-                    e.CellValue = "NA";
-                else
-                    e.CellValue = pe;
+                e.CellValue = PlaceholderToNA(LiveScannerData.GetPERatio(token));
                 return;
             }
 
             if (sz.Equals("EPSQTR"))
             {
-                var eps = LiveScannerData.GetEPSValue(token);
-                if (eps == "-")
-                    e.CellValue = "NA";
-                else
-                    e.CellValue = eps;
+                e.CellValue = PlaceholderToNA(LiveScannerData.GetEPSValue(token));
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The scanner's "-" placeholder is shown as NA, and any other text passes through unchanged,
+    /// including negative figures such as -5.20.
+    /// </summary>
+    private static string PlaceholderToNA(string text)
+    {
+        return text == "-" ? "NA" : text;
     }
 
     /// <summary>
